A handler registered under more than one matching key, such as a single type plus a composite mask, runs several times when a single change is raised. So does a handler that was added twice. Watchers that only want to hear about a change once have no way to ask for that. They need an opt-in mode where each distinct handler runs at most once per raised change. The current behaviour must stay the default.

Raise masks the incoming change with AllEventsMask and walks supportedTypes in order. For every candidate key that shares a bit with the mask, it looks up the stored multicast delegate and calls DynamicInvoke on it. Because supportedTypes contains the composite masks DiskEventsMask, GlobalEventsMask and AllEventsMask as well as the single types, one change can match several keys. Any delegate stored under more than one of them is invoked once per matching key. AddHandler also appends through Delegate.Combine, so adding the same handler twice under one key makes it run twice. The comment there says so openly. The watcher adds handlers under DiskEventsMask as well as under single types like ItemCreate and DriveAdd, so this overlap can really happen.

I want an opt-in mode rather than a changed default. The documented doubling is existing behaviour, and the watcher constructs the dispatcher with the parameterless constructor. So I keep that constructor as it is and add an overload that takes a bool and stores it in a readonly field. I considered deduplicating in AddHandler by refusing a handler that is already stored elsewhere. That would make the keys disagree with what callers registered, and GetCombinedMask would then report a narrower mask than was asked for. The duplication only matters at invocation time, so Raise is the right place for it.

In the new mode, Raise keeps a HashSet<Delegate> for the duration of one call. It expands each stored delegate with GetInvocationList and invokes each single-cast entry only if HashSet.Add returns true. Delegate equality compares target and method, so the same handler stored under two keys, or combined twice under one key, counts as one. The order stays the order of supportedTypes and, within a key, the invocation list order. A handler therefore runs at the earliest key that matches. When the option is off, the set is null and the stored multicast delegate is invoked exactly as it is today, with the same single DynamicInvoke call. Exceptions still surface from DynamicInvoke in both modes. A throwing handler stops the rest just as before. No new import is needed, because System.Collections.Generic is already in use.

Here is an example. Handler h is added under ItemCreate and under AllEventsMask, and Raise is called with ItemCreate. The mask is ItemCreate, and both the ItemCreate and AllEventsMask keys match, so today h runs twice. With the option on, h runs once, at the ItemCreate position, and the AllEventsMask pass skips it. A second case is h added twice under Update only. Today that gives two calls, and with the option it gives one.

Both doc comments that talk about repeated runs need a qualifier: the AddHandler note about running twice and the Raise note about AllEventsMask handlers running after single-type ones. Tests should pin down four things. The default still runs a doubly registered handler twice. The option collapses it to one call. Distinct handlers under different matching keys still all run, in supportedTypes order. A handler under a non-matching key still does not run.

@@ -38,10 +38,19 @@
         ShellObjectChangeTypes.AllEventsMask
     };
     private Dictionary<ShellObjectChangeTypes, Delegate> delegates = new Dictionary<ShellObjectChangeTypes, Delegate>();
+    private readonly bool invokeEachHandlerOnce;
     public EventDispatcher() {
     }
     /// <summary>
-    /// Delegate.Combine appends, so adding the same handler twice makes it run twice.
+    /// When invokeEachHandlerOnce is true, Raise calls each distinct handler at most once per
+    /// change, even if it is stored under several matching keys or was added more than once.
+    /// </summary>
+    public EventDispatcher(bool invokeEachHandlerOnce) {
+        this.invokeEachHandlerOnce = invokeEachHandlerOnce;
+    }
+    /// <summary>
+    /// Delegate.Combine appends, so adding the same handler twice makes it run twice, unless the
+    /// dispatcher was created to invoke each handler once.
     /// </summary>
     public void AddHandler(ShellObjectChangeTypes changeType, Delegate handler) {
         Delegate existing;
@@ -74,14 +83,25 @@
     /// Bits outside AllEventsMask are dropped first. As a result, a handler under AllEventsMask
     /// runs for any change with a bit inside that mask, after the single-type handlers that precede
     /// it in the array. DynamicInvoke passes (sender, args) at run time, so each delegate's
-    /// parameter types must accept them.
+    /// parameter types must accept them. When invokeEachHandlerOnce is set, a handler already
+    /// called for this change is skipped at later matching keys.
     /// </summary>
     public void Raise(object sender, ShellObjectChangeTypes changeType, EventArgs args) {
         ShellObjectChangeTypes mask = changeType & ShellObjectChangeTypes.AllEventsMask;
+        HashSet<Delegate> invoked = invokeEachHandlerOnce ? new HashSet<Delegate>() : null;
         foreach (ShellObjectChangeTypes type in supportedTypes.Where(candidate => (candidate & mask) != 0)) {
             Delegate handler;
-            if (delegates.TryGetValue(type, out handler)) {
+            if (!delegates.TryGetValue(type, out handler)) {
+                continue;
+            }
+            if (invoked == null) {
                 handler.DynamicInvoke(new object[] { sender, args });
+                continue;
+            }
+            foreach (Delegate single in handler.GetInvocationList()) {
+                if (invoked.Add(single)) {
+                    single.DynamicInvoke(new object[] { sender, args });
+                }
             }
         }
     }
